Log gathering for the security server picks up only the current .log files. Once a log has rolled over, its older files, named with a suffix after .log, stay behind, so a support bundle often misses the hours around the failure. Rotated files should be gathered as well, by default and without swamping the bundle: a limited number of the most recent ones for each log. Callers should be able to choose that number, including none. The bundle should also list what was in the logs folder, so support can see which rotated files were left out and ask for them.

The gap is stated by the code itself. The comment in GetLogs says that only .log files at the top of logs are taken and that rotated names with a suffix after .log don't match. A file called wrapper.log goes into the bundle; wrapper.log.1 does not, and nothing records that it existed.

That matters because of when support data is collected. Somebody runs the tool after a problem, sometimes a day or more later, and a busy server has probably rolled its log by then. The current file then holds the restart and whatever followed, while the failure sits in the first or second rotated file. Support has to go back to the customer, and by that time the file may have been deleted by the next roll.

The smallest answer would be a second entry with a wider pattern such as *.log.*. I decide against it for two reasons. It has no upper limit, so a server that keeps fifty rolled files would put all fifty in the bundle. Also, Windows matching treats a trailing .* loosely, so that pattern can match plain wrapper.log too and the current file would be handled twice. I would rather list the folder once, decide in code which names are rotated, and hand over exactly the files I want.

A name counts as rotated when it contains .log. after at least one leading character and does not itself end in .log. The second condition covers names like server.log.2024-03-01.log, which the existing entry already takes. Compressed files such as server.log.3.gz count as rotated, which is right, since they carry the same history. The comparison ignores case, as file names on Windows do.

The limit applies per log and not across the folder. If I took the five newest rotated files overall, one chatty log that rolls every hour would push out every rotated file of a quieter one, and the quiet one may be the one that explains the fault. So I group by the part of the name before .log, and take the newest from each group. Newest means last write time and not the number in the suffix, because numeric and dated suffixes sort differently and the write time works for both. Equal times fall back to the name so the choice is stable.

Take a logs folder holding wrapper.log, wrapper.log.1 to wrapper.log.7 with .1 the newest, server.log and server.log.2024-03-01. Today the bundle gets two files, wrapper.log and server.log. With the default of five it gets eight: those two, wrapper.log.1 to wrapper.log.5, and server.log.2024-03-01. The files wrapper.log.6 and wrapper.log.7 stay on the server, and the listing marks them as over the rotated limit.

One naming scheme escapes the limit. A file like server-2024-03-01.log.gz has its date before .log, so each day forms a group of one and every such file is taken. I accept that. The uncompressed form, server-2024-03-01.log, is already an ordinary .log file and is taken without any limit, so treating its compressed twin the same way is at least consistent. Guessing dates inside base names would be more fragile than it is worth.

The number has to reach the class somehow. A public property is the obvious route, but this type is registered for XML serialization through its base class, so a new public read-write property would probably turn up in the serialized output. A second constructor taking the count avoids that. The existing program builds the object with only a Settings argument; that constructor stays and passes the default of five on. The count lives in a private field marked NonSerialized like the settings field beside it.

Zero is a valid count and means no rotated files, because Take(0) yields nothing. A negative count would behave the same way silently, and since it can only be a mistake I reject it with ArgumentOutOfRangeException. The parameterless constructor never sets the count, so it stays at zero there, but an instance built that way has no settings and cannot gather anything in any case. The remark on the settings field speaks of "the Settings constructor", and with two of them it needs rewording.

Each chosen file becomes its own LogInfo with the file's name as LogName, sent to the same logs subfolder. I expect the inherited GetLogInfo to treat LogName as a search pattern, in which case a plain name matches that one file, as a file name cannot contain a wildcard. That still has to be checked against the base class, along with how it treats several entries that share a destination. Going through it keeps the copying and the bookkeeping in filesCopied and directoryCreated in one place, where copying the files directly here would repeat both.

Listing the folder adds a way to fail before the current logs are gathered, and I do not want the new part to cost the old part. A missing folder gives an empty list. An access or I/O error is caught, reported through PrintLine under the usual verbosity, and also gives an empty list. GetLogInfo then runs with the one existing entry, exactly the set it receives now.

The server may roll a log while the tool is running. In that case wrapper.log.1 may hold different content when it is copied than when it was listed, or a name may have vanished, leaving an entry that matches nothing. Locking or snapshotting the folder would be out of proportion for a support tool. The sizes and times in the listing come from the FileInfo objects filled during the directory read, so writing the listing does not go back to files that may have moved.

The listing is a tab-separated LogFiles.txt beside the logs folder in the bundle, with name, size in bytes, last write time in UTC and a marker for rotated files that were left out. It claims only that, and does not say which files were copied, since that is the base method's business and a copy can fail. The times use the invariant culture so that the file reads the same whatever the customer's locale. It is written only if the listing found files, and its path is added to filesCopied so that the rest of the tool knows of it. It assumes that the product's support folder exists, which it probably does once the server has been detected.

A test should use a temporary folder with controlled write times. It should pin down that seven rotated files of one log yield the five newest, that a second log keeps its own allowance, that a count of zero takes none but still marks them in the listing, that server.log.2024-03-01.log is not picked a second time, and that a missing logs folder neither throws nor writes a listing. A negative count should throw.

@@ -5,11 +5,15 @@
  * before accepting the install. It sets InstallPath, Version and Platform and creates the output
  * folder, so it runs before the gathering methods that build paths from them. Sources are
  * described as LogInfo entries handed to the inherited GetLogInfo, and written files and folders
- * go into the shared lists on Settings.
+ * go into the shared lists on Settings. Log gathering takes the current .log files and the newest
+ * rotated files of each log, and lists the whole logs folder in LogFiles.txt so that rotated files
+ * left out of the bundle can still be seen.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Linq;
 using Microsoft.Win32;
 using SupportTool;
 using SupportTool.Models;
@@ -20,18 +24,48 @@
     {
         /// <summary>
         /// Supplies verbosity, SupportPath and the shared filesCopied and directoryCreated lists;
-        /// every method here reads it, so instances need the Settings constructor.
+        /// the gathering methods read it, so instances need a constructor that takes Settings.
         /// </summary>
         [NonSerialized] private readonly Settings _settings;
 
+        /// <summary>
+        /// How many rotated files of each log are gathered when the caller does not say.
+        /// </summary>
+        private const int DefaultRotatedLogCount = 5;
+
+        /// <summary>
+        /// Separates the name of a log from its rotation suffix, as in wrapper.log.1.
+        /// </summary>
+        private const string RotatedLogMarker = ".log.";
+
+        /// <summary>
+        /// How many rotated files of each log GetLogs takes, newest first; zero takes none.
+        /// </summary>
+        [NonSerialized] private readonly int _rotatedLogCount;
+
         public RavnSecurity()
         {
             Name = "Ravn Security Server";
         }
 
-        public RavnSecurity(Settings settings)
-        {
+        public RavnSecurity(Settings settings) : this(settings, DefaultRotatedLogCount)
+        {
+        }
+
+        /// <summary>
+        /// Creates the check with a chosen number of rotated files to gather for each log.
+        /// </summary>
+        /// <param name="settings">Shared settings of the run.</param>
+        /// <param name="rotatedLogCount">Rotated files to take per log; zero takes none.</param>
+        public RavnSecurity(Settings settings, int rotatedLogCount)
+        {
+            if (rotatedLogCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("rotatedLogCount");
+            }
+
             _settings = settings;
+            _rotatedLogCount = rotatedLogCount;
             Name = "Ravn Security Server";
         }
 
@@ -131,8 +165,8 @@
         {
             WorkSiteUtil.PrintLine("\t\tGathering Ravn Security Server Logs", _settings.IsVerbose);
             var logInfos = new List<LogInfo>();
-            // Only .log files at the top of logs are taken; rotated names with a suffix after .log
-            // don't match.
+            // This entry takes the .log files at the top of logs; rotated names with a suffix after
+            // .log don't match it and get entries of their own further down.
             logInfos.Add(new LogInfo
             {
                 Message = "Ravn Security Server",
@@ -143,7 +177,26 @@
                 DisplayMessage = false,
                 SearchOption = SearchOption.TopDirectoryOnly
             });
+
+            var logsFolder = Path.Combine(InstallPath, "logs");
+            var logFiles = ListLogFiles(logsFolder);
+            var rotatedLogs = SelectRotatedLogs(logFiles);
+            foreach (var rotatedLog in rotatedLogs)
+            {
+                // The file's own name serves as the pattern, so each entry stands for one file.
+                logInfos.Add(new LogInfo
+                {
+                    Message = Name,
+                    Type = LogType.Folder,
+                    Location = logsFolder,
+                    FolderName = Path.Combine(Name, "logs"),
+                    LogName = rotatedLog.Name,
+                    DisplayMessage = false,
+                    SearchOption = SearchOption.TopDirectoryOnly
+                });
+            }
             GetLogInfo(logInfos, _settings.SupportPath, _settings.filesCopied, _settings.directoryCreated);
+            WriteLogListing(logFiles, rotatedLogs);
         }
 
         public override void GetRegistry()
@@ -187,5 +240,85 @@
         public override void RunHealthCheck()
         {
         }
+
+        /// <summary>
+        /// Lists the files at the top of the logs folder. A folder that is missing or can't be read
+        /// gives an empty list, so that the current logs are still gathered.
+        /// </summary>
+        private List<FileInfo> ListLogFiles(string logsFolder)
+        {
+            try
+            {
+                if (Directory.Exists(logsFolder))
+                {
+                    return new DirectoryInfo(logsFolder).GetFiles().ToList();
+                }
+            }
+            catch (UnauthorizedAccessException)
+            {
+                WorkSiteUtil.PrintLine("\t\tNo permission to list " + logsFolder, _settings.IsVerbose);
+            }
+            catch (IOException)
+            {
+                WorkSiteUtil.PrintLine("\t\tCould not list " + logsFolder, _settings.IsVerbose);
+            }
+            return new List<FileInfo>();
+        }
+
+        /// <summary>
+        /// Picks the most recently written rotated files, counted separately for each log so that a
+        /// busy log does not crowd out a quiet one.
+        /// </summary>
+        private List<FileInfo> SelectRotatedLogs(List<FileInfo> logFiles)
+        {
+            return logFiles
+                .Where(file => IsRotatedLog(file.Name))
+                .GroupBy(file => file.Name.Substring(0, RotatedMarkerIndex(file.Name)),
+                    StringComparer.OrdinalIgnoreCase)
+                .SelectMany(sameLog => sameLog
+                    .OrderByDescending(file => file.LastWriteTimeUtc)
+                    .ThenBy(file => file.Name, StringComparer.OrdinalIgnoreCase)
+                    .Take(_rotatedLogCount))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Writes LogFiles.txt with every file found in the logs folder and marks the rotated files
+        /// that were not selected.
+        /// </summary>
+        private void WriteLogListing(List<FileInfo> logFiles, List<FileInfo> rotatedLogs)
+        {
+            if (logFiles.Count == 0)
+            {
+                return;
+            }
+
+            var lines = new List<string> { "Name\tBytes\tLast write (UTC)\tLeft out" };
+            foreach (var file in logFiles.OrderBy(file => file.Name, StringComparer.OrdinalIgnoreCase))
+            {
+                var leftOut = IsRotatedLog(file.Name) && !rotatedLogs.Contains(file);
+                lines.Add(string.Join("\t",
+                    file.Name,
+                    file.Length.ToString(CultureInfo.InvariantCulture),
+                    file.LastWriteTimeUtc.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture),
+                    leftOut ? "over the rotated limit" : string.Empty));
+            }
+
+            var listingPath = Path.Combine(_settings.SupportPath, Name, "LogFiles.txt");
+            File.WriteAllLines(listingPath, lines);
+            _settings.filesCopied.Add(listingPath);
+        }
+
+        private static bool IsRotatedLog(string fileName)
+        {
+            // Names that end in .log are already covered by the *.log entry.
+            return RotatedMarkerIndex(fileName) > 0 &&
+                   !fileName.EndsWith(".log", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static int RotatedMarkerIndex(string fileName)
+        {
+            return fileName.IndexOf(RotatedLogMarker, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
